When the controller looks for a feature to start, a trigger that throws while being made, injected or asked whether it can run ends the whole search. Everything ranked below it is never asked, so one broken trigger high in the list can keep every later tutorial, popup and reminder from showing for as long as it keeps failing.

A failure there should cost only that trigger its turn. The rest should still be asked in order, with at most one feature starting. The error must not be hidden: the caller should still receive the first such failure, once the search is over.

Trigger walks the list of an origin in order, makes and injects each trigger, asks CanTrigger, runs the first that says yes and returns. The class comment says the list sets priority. That works as long as every trigger manages to answer. Nothing in the loop separates a trigger that says no from one that throws: a no moves on to the next entry, while an exception from the factory, from Inject or from CanTrigger leaves the method at once, and the entries below are never reached.

So the order quietly means more than priority. It also makes each entry depend on the good health of all entries above it. The field comment puts an answered notification and a tutorial under way first, then tutorials of new features, then popups and reminders. If a check near the top throws because of some state that does not go away, it throws again at the next call, since each call makes fresh triggers and starts from the top. The lower features then stay silent for that player until the state changes, although nothing is wrong with them.

Take an origin with three triggers A, B and C, where A throws in CanTrigger, B returns false and C returns true. Under the present loop A's exception leaves Trigger straight away, B and C are not even created, and no feature starts. With the new loop A's exception is kept, B is asked and says no, C is asked and runs, the loop stops, and then A's exception is thrown to the caller. The player gets C, and the fault is still seen.

Take the same list with C returning false as well. Today the caller gets A's exception and nothing starts. Afterwards the caller again gets A's exception and nothing starts; the only difference is that B and C have been asked in between. When no trigger throws, the path is the same as now: ask in order, run the first that can, ask nobody after it. An origin with a single trigger behaves as before too, because there is no next entry to benefit.

The simplest cure would be to catch and carry on, but I don't want that. The callers get the exception today, and the island arrival and the closing of the scene unlock popup both call Trigger inside a ContinueWith, so a failure probably surfaces through that chain. Swallowing it would turn a visible fault into a feature that mysteriously never appears, which is harder to find than what we have. Holding the failure until the search is done gives the lower triggers their turn and keeps the report. I throw through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace to this controller and lose the line inside the trigger that matters. It also keeps the exception's type, so a caller that looks at it finds what it finds now, with no wrapper around it.

If several triggers fail in one search, I keep the first. That is the one the caller receives today, and an AggregateException would change the type for everyone over a rare case. The later failures are not lost for good: once the first is repaired, the next one surfaces in the same way.

The guard has to cover the asking and nothing more. Making the trigger, injecting it and calling CanTrigger belong together, because a failure in any of them means the same thing: this trigger cannot tell us whether it wants to run. Running the feature is different. If Trigger on the chosen feature throws, part of it may already be on screen, and going on to start another would break the rule that one feature starts at a time. So that call stays outside the guard and its exception leaves immediately, as now. If an earlier check had failed too, the exception from the started feature is the one the caller sees; I accept that, since it concerns something the player has just met.

Moving the guarded part into a small private method, Ask, keeps the loop readable. It returns the trigger when it can run and null otherwise, and it records the first failure through a ref parameter. Returning the very instance that was asked matters, because some triggers keep what CanTrigger found for use in Trigger, so making a second one to run would be wrong. The early return in the loop has to become a break, or a held failure would vanish whenever a later feature starts.

There is one consequence for priority. If a tutorial under way fails to answer, a popup further down may now start in its place. That seems right to me, as the tutorial could not have continued in that call anyway, but whoever orders the list should know it, so the comment on the list has to say so. The class comment and a summary on Trigger should state that the failure still reaches the caller. The skip for island arrivals returns before any trigger is asked, so it needs no change.

Tests should pin down that a throwing check is followed by the next one, that only one feature runs, and that the caller receives the first exception after that feature has started. Two more cases are worth having: two failing checks with nothing ready, where the first exception must come out, and a chosen feature that throws in Trigger, where nothing below it may be asked. The lists are built inside the controller, so such tests probably need some way to put in fake triggers, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Shared;
 
@@ -10,6 +11,8 @@
     /// The triggers of an origin are asked in the order listed here and only the first whose
     /// CanTrigger returns true runs, so one feature starts at a time and the list sets priority.
     /// Each call makes fresh triggers, because some keep what CanTrigger found for Trigger.
+    /// A trigger that throws before it has answered does not stop the ones after it from being
+    /// asked; the first such exception goes to the caller when the search is over.
     /// </summary>
     public class FeatureTriggerController
     {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Per origin, the order in which triggers are asked: a notification the player answered
         /// and a tutorial under way come first, then the tutorials of new features, then the
-        /// popups and reminders.
+        /// popups and reminders. A trigger that fails to answer loses its turn to the next in line,
+        /// so a later one may start in its place.
         /// </summary>
         private readonly Dictionary<TriggerOrigin, Func<IFeatureTrigger>[]> triggers = new Dictionary<TriggerOrigin, Func<IFeatureTrigger>[]>
         {
@@ -68,6 +72,11 @@
             skipIslandLoaded = true;
         }
 
+        /// <summary>
+        /// Starts the first feature of the origin that can run, if there is one. If triggers failed
+        /// while being asked, the first failure is thrown after that. An exception from the started
+        /// feature itself is thrown at once, and no other feature is tried.
+        /// </summary>
         public void Trigger(TriggerOrigin origin)
         {
             if (origin == TriggerOrigin.IslandLoaded && skipIslandLoaded)
@@ -76,14 +85,38 @@
                 return;
             }
 
+            ExceptionDispatchInfo failure = null;
             foreach (var create in triggers[origin])
             {
-                var trigger = InjectionService.Inject(create());
-                if (trigger.CanTrigger())
+                var trigger = Ask(create, ref failure);
+                if (trigger != null)
                 {
                     trigger.Trigger();
-                    return;
+                    break;
                 }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Makes one trigger and asks it. Returns that same trigger if it can run, and null if it
+        /// cannot or if it failed. Only the first failure of a search is kept.
+        /// </summary>
+        private IFeatureTrigger Ask(Func<IFeatureTrigger> create, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                var trigger = InjectionService.Inject(create());
+                return trigger.CanTrigger() ? trigger : null;
+            }
+            catch (Exception exception)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                return null;
             }
         }
     }
